The exemptions section writer repeats the same three-call pattern (start attribute, write string, end attribute) for every attribute it emits. Its exemption-code branch duplicates the whole attribute block in both arms, although only two values differ. The narrative ID and the entry's reference to it are also two separate literals that must be kept in step by hand. This makes the method long and easy to break when an attribute or ID is touched. Please simplify it so that each fact is stated once. The XML it produces must stay exactly the same.

WriteEsenzioniSection emits one `p:component` holding a `p:section` with a LOINC `code`, a fixed title, a narrative `text` block and one coded `entry`. It then hands all of its navigators to WritePrescrizioniSection. Every attribute in it is written as three statements: WriteStartAttributeUnchecked with the local name, WriteStringUnchecked with the value, and WriteEndAttributeUnchecked. The section's `code` element alone spends fifteen statements on five attributes. `content` spends three on one, `act` six on two, the exemption `code` three on codeSystemName, and `reference` three on value.

The duplication is worst in the exemption-code branch. The test uses NormalizeSpace on codice_esenzione.Value and checks that the result is not empty. Both arms then write the same three attribute names in the same order: code, codeSystem, codeSystemVersion. Both use the same "2001" literal for the version. The only real difference is the pair of values for code and codeSystem. Those are either the raw codice_esenzione.Value and codesystem_esenzione.Value, or the fixed "NE" and "2.16.840.1.113883.2.9.5.2.2". The existing comments already have to say that the two arms match in names, order and version, because nothing in the code enforces it. A future edit to one arm could easily miss the other.

The third piece of duplication is the narrative link. The `content` element gets ID "esenz_1", and the `reference` element further down gets value "#esenz_1". Two comments warn that these must stay in step. That warning would not be needed if the reference were built from the ID.

I plan to add a small private static helper on the class. It takes the XmlQueryOutput, a local name and a string value, and performs the three calls in their current order. It lives in this partial class next to the method. I give it a name tied to this section so it cannot clash with anything defined in the other partial files of the same class. The helper only uses the output type the method already works with, so no new import is needed.

I considered two other approaches. One is a table of name/value pairs written in a loop. That would hide the fixed order of attributes behind data and gains nothing for so few attributes. The other is to move the whole `code` element into a helper with parameters for code and codeSystem. That element is written only once, so such a helper would just relocate the branch. Collapsing the branch into two local strings is smaller and keeps the decision readable in place. The branch then assigns esenzioneCode and esenzioneCodeSystem. The three attributes are written once after it, with codeSystemVersion "2001" stated a single time.

For the link, I declare a local const holding "esenz_1" just before the `content` element. The ID attribute writes it, and the reference writes "#" plus the same const. A local const keeps the value inside this method, so it cannot collide with other members of the partial class. The output string stays "#esenz_1" exactly.

Output order must be unchanged. Inside each element the helper calls come in the same sequence as the current triplets. The section code still gets code, displayName, codeSystem, codeSystemName, codeSystemVersion. `act` still gets classCode then moodCode. The exemption code still gets codeSystemName, then code, codeSystem and codeSystemVersion. The checked WriteStartElement for that `code` and its no-argument WriteEndElement are untouched. So are the StartElementContentUnchecked calls, the namespace declarations and the final WritePrescrizioniSection call with its reversed argument list.

One subtle difference is evaluation order. Today the attribute is started first, and then the navigator's Value is read. With the helper, the Value is read as an argument before the helper starts the attribute. For valid navigators this makes no difference to the output. For a null navigator, NullReferenceException is still thrown from the same statement in the method. It is now raised before the attribute is opened rather than inside it. The comment that describes the null case needs a small correction to say this.

In the exemption branch, codesystem_esenzione is still read only when the code is present. codice_esenzione.Value is still read twice: once for the test and once for the value written. So the raw, unnormalized value still goes into the attribute.

Example one: codice_esenzione is " X1 " and codesystem_esenzione is "2.16.840.1.113883.2.9.6.1.22". Today NormalizeSpace gives "X1", length 2, so the first arm writes code=" X1 ", codeSystem="2.16.840.1.113883.2.9.6.1.22" and codeSystemVersion="2001". After the change, the same test sets esenzioneCode to " X1 " and esenzioneCodeSystem to that OID. The three attributes are then written in the same order with the same values, surrounding spaces included.

Example two: codice_esenzione is "   ". It normalizes to "", length 0, so both today and afterwards the result is code="NE", codeSystem="2.16.840.1.113883.2.9.5.2.2", codeSystemVersion="2001". codesystem_esenzione is never touched.

Several comments have to be adjusted so they stay accurate. The note about a null navigator and the LOINC code changes, because the value is now read before the attribute starts. The note about the content ID and the reference now says that the reference is built from the same const, instead of warning to rename both. The branch comments now describe assigning values rather than writing attributes. The claim that both arms write the same three names becomes a single statement after the branch. The comment above the reference now describes its value as derived from the ID.

A test should compare the complete serialized output for both branches against the current output byte for byte. One case should use a padded code such as " X1 ", and one a whitespace-only code. It should check the attribute order on both `code` elements, the presence of ID="esenz_1" and value="#esenz_1", and the position of the exemptions component before the prescriptions section. Through the transform loaded in the existing tests, this is a straightforward golden comparison.

@@ -1,4 +1,15 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX {
+    /// <summary>
+    /// Writes one attribute of the element currently being opened in the exemptions section: the
+    /// start call, the string value and the end call, in that order. It must be called before
+    /// StartElementContentUnchecked for that element.
+    /// </summary>
+    private static void WriteEsenzioniAttribute(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, string value) {
+        output.WriteStartAttributeUnchecked(localName);
+        output.WriteStringUnchecked(value);
+        output.WriteEndAttributeUnchecked();
+    }
+
     /// <summary>
     /// Writes the exemptions section as a component, then passes every navigator on to WritePrescrizioniSection for the
     /// sections that follow. Values are read through .Value, which gives each navigator's string
@@ -26,26 +37,16 @@
         // and an end call. The element is closed right after its content is started, so it has no
         // children.
         output.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("code");
         // The code and displayName come from caller-supplied navigators, read as their string
-        // value. A null navigator here would throw NullReferenceException before anything past
-        // this attribute is written.
-        output.WriteStringUnchecked(codice_LOINC_relativo_a_section_Esenzioni.Value);
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("displayName");
-        output.WriteStringUnchecked(descrizione_del_codice_LOINC_relativo_a_section_Esenzioni.Value);
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystem");
+        // value. A null navigator here would throw NullReferenceException before this attribute
+        // is started.
+        WriteEsenzioniAttribute(output, "code", codice_LOINC_relativo_a_section_Esenzioni.Value);
+        WriteEsenzioniAttribute(output, "displayName", descrizione_del_codice_LOINC_relativo_a_section_Esenzioni.Value);
         // The code system, its name and its version are fixed literals. Only the code and its
         // display name vary from one call to the next.
-        output.WriteStringUnchecked("2.16.840.1.113883.6.1");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystemName");
-        output.WriteStringUnchecked("LOINC");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystemVersion");
-        output.WriteStringUnchecked("2.19");
-        output.WriteEndAttributeUnchecked();
+        WriteEsenzioniAttribute(output, "codeSystem", "2.16.840.1.113883.6.1");
+        WriteEsenzioniAttribute(output, "codeSystemName", "LOINC");
+        WriteEsenzioniAttribute(output, "codeSystemVersion", "2.19");
         // Starting the content and then ending the element at once yields an empty code element
         // carrying the five attributes above.
         output.StartElementContentUnchecked();
@@ -60,12 +61,11 @@
         output.WriteStartElementUnchecked("p", "text", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
         // This ID and the reference value written further down are tied together: the reference is
-        // this ID with a leading '#'. Renaming one without the other breaks the link from the
-        // entry to its text.
+        // built from this same constant with a leading '#', so the link from the entry to its text
+        // cannot drift apart.
+        const string contentId = "esenz_1";
         output.WriteStartElementUnchecked("p", "content", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("ID");
-        output.WriteStringUnchecked("esenz_1");
-        output.WriteEndAttributeUnchecked();
+        WriteEsenzioniAttribute(output, "ID", contentId);
         output.StartElementContentUnchecked();
         // The exemption description is written unchanged as the text of content. If the value is
         // empty, the content element is still written, only with no text inside.
@@ -80,51 +80,36 @@
         // classCode and moodCode are fixed literals. The act gets no StartElementContentUnchecked
         // call of its own. Its child is opened with the checked WriteStartElement.
         output.WriteStartElementUnchecked("p", "act", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("classCode");
-        output.WriteStringUnchecked("ACT");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("moodCode");
-        output.WriteStringUnchecked("EVN");
-        output.WriteEndAttributeUnchecked();
+        WriteEsenzioniAttribute(output, "classCode", "ACT");
+        WriteEsenzioniAttribute(output, "moodCode", "EVN");
         // This checked start is paired with the no-argument WriteEndElement after originalText.
         // codeSystemName is written first and is the same whichever branch runs below.
         output.WriteStartElement("p", "code", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("codeSystemName");
-        output.WriteStringUnchecked("Tabella esenzioni");
-        output.WriteEndAttributeUnchecked();
+        WriteEsenzioniAttribute(output, "codeSystemName", "Tabella esenzioni");
         // NormalizeSpace trims the ends and collapses inner runs of whitespace before the length
         // is measured, so a value made only of spaces counts as empty. For example, " X1 "
         // normalizes to "X1", length 2, and takes the first branch; "   " normalizes to "", length
-        // 0, and takes the second.
+        // 0, and takes the second. The branch only chooses the values of code and codeSystem.
+        string esenzioneCode;
+        string esenzioneCodeSystem;
         if (System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(codice_esenzione.Value).Length > 0) {
-            output.WriteStartAttributeUnchecked("code");
-            // The raw value is written, not the normalized one. So " X1 " passes the test as "X1"
+            // The raw value is used, not the normalized one. So " X1 " passes the test as "X1"
             // but keeps its surrounding spaces in the code attribute.
-            output.WriteStringUnchecked(codice_esenzione.Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("codeSystem");
-            // The code system comes from the caller only in this branch. It is written as it
+            esenzioneCode = codice_esenzione.Value;
+            // The code system comes from the caller only in this branch. It is used as it
             // stands, even when empty, because the test above looks only at the code.
-            output.WriteStringUnchecked(codesystem_esenzione.Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("codeSystemVersion");
-            // Both branches write the same three attribute names, in the same order, with the same
-            // codeSystemVersion literal. Only code and codeSystem differ between them.
-            output.WriteStringUnchecked("2001");
-            output.WriteEndAttributeUnchecked();
+            esenzioneCodeSystem = codesystem_esenzione.Value;
         } else {
-            // With no usable exemption code, a fixed code "NE" and a fixed code system are written
+            // With no usable exemption code, a fixed code "NE" and a fixed code system are used
             // instead. codesystem_esenzione is not read in this branch at all.
-            output.WriteStartAttributeUnchecked("code");
-            output.WriteStringUnchecked("NE");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("codeSystem");
-            output.WriteStringUnchecked("2.16.840.1.113883.2.9.5.2.2");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("codeSystemVersion");
-            output.WriteStringUnchecked("2001");
-            output.WriteEndAttributeUnchecked();
+            esenzioneCode = "NE";
+            esenzioneCodeSystem = "2.16.840.1.113883.2.9.5.2.2";
         }
+        // The three attribute names, their order and the codeSystemVersion literal are the same
+        // whichever branch ran above.
+        WriteEsenzioniAttribute(output, "code", esenzioneCode);
+        WriteEsenzioniAttribute(output, "codeSystem", esenzioneCodeSystem);
+        WriteEsenzioniAttribute(output, "codeSystemVersion", "2001");
         // Once the branch has run, the code element's attributes are complete. Its content is
         // started here, once, for both branches.
         output.StartElementContentUnchecked();
@@ -133,11 +118,9 @@
         output.WriteStartElementUnchecked("p", "originalText", "urn:hl7-org:v3epre");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("p", "reference", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("value");
-        // This value must equal "#" followed by the ID written on the content element in the text
-        // block above. Otherwise the entry no longer points at the exemption description.
-        output.WriteStringUnchecked("#esenz_1");
-        output.WriteEndAttributeUnchecked();
+        // This value is "#" followed by the same ID written on the content element in the text
+        // block above, so the entry always points at the exemption description.
+        WriteEsenzioniAttribute(output, "value", "#" + contentId);
         output.StartElementContentUnchecked();
         // The reference element is empty: its content is started and closed at once, so value is
         // its only payload.
